The advance and credit slips and the partial meter-readings report lose text on narrow printers. A long customer name, address, authoriser or fuel description is chopped at the column width, and on a 40-column printer the movement line can lose the PDV number altogether. These slips get signed and kept, so the missing part matters. Any labelled field or fuel description that does not fit should continue on further lines, aligned under where it began, with the PDV kept together with its label. No labelled line should overrun the width. Anything that already fits must print exactly as today.

Nearly every labelled field on the two slips is produced the same way: a `String.Format` with the label, then `Util.SubstringEx` to the column count, then `PadRight` to the same count. That guarantees the width, but it does so by discarding whatever lies past the last column. Nothing on the paper shows that text is missing, so a cut name or address looks like a complete one.

The movement line is the clearest case because ordinary data triggers it. With date 01/02/2024, shift 1 and PDV 2, the text is "MOVIMENTO.....: 01/02/2024  TN: 1  PDV: 2", which is 41 characters. On a 40-column printer, `SubstringEx` leaves a line ending in "PDV: " with no number after it. On 48 columns the same line fits, so the loss depends only on the printer.

An address shows the same cause with free text. Suppose `Pessoa.DefinirDescricaoEndereco` returns "RUA DAS PALMEIRAS 1250 JARDIM CENTRAL". On the advance slip the label takes 16 columns, which leaves 24 on a 40-column printer. Today the slip shows "RUA DAS PALMEIRAS 1250 J" and drops the rest of the district.

The document lines on the advance slip have the opposite defect. The CPF/CNPJ and RG/IE lines are padded but never cut, so a raw number that is too long overruns the width and leaves the line break to whatever handles the text next. A properly formatted CPF or CNPJ is short enough for the usual widths, so this concerns the fallbacks that print the stored value unchanged. One rule for every labelled field removes both defects.

The meter-readings report has the cut in a worse place. Each row gives 4 columns to the nozzle and 14 to the reading, so 40 columns leave 22 for the fuel description. "OLEO DIESEL B ADITIVADO S10" and "OLEO DIESEL B ADITIVADO S500" both become "OLEO DIESEL B ADITIVAD". Two nozzles with different fuels then print the same description, and the grade is exactly what the reader needs.

I want one private method, `AdicionarCampoImpressao`, that takes the label with its colon, the value and the column count. If label and value fit together, it appends them padded to the width, which is the text that the present lines give for a short field. Otherwise it wraps the value in the space to the right of the label and indents the continuation lines by the label's length. The value therefore stays in its own column, and a continuation cannot be mistaken for a new field.

The wrapping itself belongs in a second method, `QuebrarTextoImpressao`, because the readings table needs it without a label. It breaks at the last space that keeps a line within the width. It searches backwards from the index equal to the width, so a word that ends exactly at the edge stays whole. If there is no such space, it cuts at the width and carries the remainder to the next line, so a single very long word is split but not lost.

With that rule, the address above prints "RUA DAS PALMEIRAS 1250" on the labelled line and "JARDIM CENTRAL" on the next one, indented 16 columns. In the readings table, the S10 nozzle prints "OLEO DIESEL B" next to its reading and "ADITIVADO S10" below, and the S500 nozzle ends in "ADITIVADO S500". The reading stays on the first line of the nozzle, so the numeric column still reads straight down.

Plain word wrapping is not good enough for the movement line. Its value is 25 characters in a space of 24, and the last usable space is the one between "PDV:" and "2", so the number would sit alone on the second line. I therefore build that line in `AdicionarMovimentoImpressao`, which both slips share because they print the same text there. When the whole line does not fit, the date and shift stay on the labelled line and "PDV: 2" goes together onto the indented one.

Shortening the labels or using an abbreviated date would also make the movement line fit in 40 columns. However, that would change slips that print correctly today, and it would do nothing for names and addresses, whose length has no useful bound. Wrapping changes only the output that is defective now, at the cost of a longer slip when a field is long.

Whitespace needs some care. A value stored with trailing blanks can exceed the width without containing too much text, so the wrapping method trims the value once it knows that the value is too long. "GASOLINA COMUM" followed by many blanks then gives a single line rather than an empty continuation. A value that fits is not trimmed, so its leading or inner spaces stay where they are. A null value becomes an empty string and still yields one line.

If the column count leaves no room at all beside the label, the wrapping method returns the text as a single line instead of looping. That line does overrun, but such a width is not workable for these slips, and I prefer visible text to an endless loop. The readings report with 16 or 17 columns still fails in `PadRight`, because the description column becomes negative there, and I leave that as it is.

The public signatures stay the same. The shorter overloads of `ImprimirRelatorioGerencialHaverAdiantamento` pass null for the change lists, and the PDV screen passes real lists; neither is affected, because only the labelled lines change. The conditions that decide whether a field is printed also stay, as do the choice between conveniado and client and the order of the fields. The comments that describe cutting these lines have to change along with the code.

A test should pin the text sent to the printer, which probably requires a way to capture what `ComunicacaoECF.ImprimirRelatorioGerencial` receives. At 48 columns, short data should give the same text as now. At 40 columns, the PDV number should appear on an indented line, the address should be complete across its lines, and no labelled line should exceed 40 characters. For the readings, I would check a description of exactly 22 characters, one of 23, and one without spaces, and confirm that each nozzle shows its reading once.

@@ -1,12 +1,13 @@
 /*
  * Builds plain-text slips sized to the fiscal printer's column width and sends each one to the
  * printer as a single managerial report through ComunicacaoECF.ImprimirRelatorioGerencial. Each
- * printing method reads the column count once and appends lines to a StringBuilder, cutting each
- * line with Util.SubstringEx and padding it so every line fills the width. The advance/credit
- * method chooses its layout by the record's type and the counter-voucher flag, and picks the
- * report index to match. The meter-readings method lays out a fixed-width table, one row per
- * nozzle. The cash check compares a configured limit with the drawer's book cash and warns the
- * operator through the shared user-communication object.
+ * printing method reads the column count once and appends lines to a StringBuilder. Labelled
+ * fields go through AdicionarCampoImpressao, which pads them to the width and continues a value
+ * that does not fit on indented lines below, so no text is lost. The advance/credit method
+ * chooses its layout by the record's type and the counter-voucher flag, and picks the report
+ * index to match. The meter-readings method lays out a fixed-width table, one row per nozzle,
+ * with extra lines for long fuel descriptions. The cash check compares a configured limit with
+ * the drawer's book cash and warns the operator through the shared user-communication object.
  */
 using AMS.Profile;
 using Melnorel.RenlaZa.Data;
@@ -45,18 +46,15 @@
                 textoImpressao.AppendLine(Util.CentralizarTexto("========================================", numeroColunasFitaDetalheImpressora));
                 textoImpressao.AppendLine();
 
-                // PadRight can only lengthen a string and never shortens it, so any cut to the
-                // column width has to come from SubstringEx before the pad.
-                textoImpressao.AppendLine(
-                    Util.SubstringEx(String.Format("MOVIMENTO.....: {0:dd/MM/yyyy}  TN: {1}  PDV: {2}",
-                                haverAdiantamento.Caixa.DataMovimento,
-                                haverAdiantamento.Caixa.Turno,
-                                haverAdiantamento.Caixa.NumeroPDV), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
-
-                textoImpressao.AppendLine(
-                    Util.SubstringEx(String.Format("CLIENTE.......: {0} - {1}",
-                                haverAdiantamento.Cliente.Codigo,
-                                haverAdiantamento.Cliente.Nome), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                // Every labelled field below is padded to the column width, and a value that does
+                // not fit continues on the next lines, aligned under its first character.
+                AdicionarMovimentoImpressao(textoImpressao, haverAdiantamento, numeroColunasFitaDetalheImpressora);
+
+                AdicionarCampoImpressao(textoImpressao, "CLIENTE.......: ",
+                    String.Format("{0} - {1}",
+                        haverAdiantamento.Cliente.Codigo,
+                        haverAdiantamento.Cliente.Nome),
+                    numeroColunasFitaDetalheImpressora);
 
                 // The document, address and city lines describe the conveniado when one with a
                 // positive Id is set, and otherwise the client. The CLIENTE line and the PRAZO
@@ -65,10 +63,11 @@
                 if (haverAdiantamento.Conveniado != null && haverAdiantamento.Conveniado.Id > 0)
                 {
                     pessoaCPFCNPJImpressao = haverAdiantamento.Conveniado;
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("CONVENIADO....: {0} - {1}",
-                                    pessoaCPFCNPJImpressao.Codigo,
-                                    pessoaCPFCNPJImpressao.Nome), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "CONVENIADO....: ",
+                        String.Format("{0} - {1}",
+                            pessoaCPFCNPJImpressao.Codigo,
+                            pessoaCPFCNPJImpressao.Nome),
+                        numeroColunasFitaDetalheImpressora);
                 }
                 // A number that passes the CPF check is formatted as a CPF, one that passes the
                 // CNPJ check as a CNPJ, and anything else is printed raw. The label comes from
@@ -84,11 +83,12 @@
                     else
                         strCpfCnpj = pessoaCPFCNPJImpressao.NumeroCPFCNPJ;
 
-                    // This line is padded but not passed through SubstringEx, so nothing here cuts
-                    // it to the width.
-                    textoImpressao.AppendLine(String.Format("{0}: {1}",
-                        pessoaCPFCNPJImpressao.TipoPessoa == "F" ? "CPF..........." : "CNPJ..........",
-                        strCpfCnpj).PadRight(numeroColunasFitaDetalheImpressora));
+                    // A raw number can be longer than a formatted one, so it wraps like any other
+                    // field.
+                    AdicionarCampoImpressao(textoImpressao,
+                        pessoaCPFCNPJImpressao.TipoPessoa == "F" ? "CPF...........: " : "CNPJ..........: ",
+                        strCpfCnpj,
+                        numeroColunasFitaDetalheImpressora);
                 }
                 if (!Util.IsNullOrTrimEmpty(pessoaCPFCNPJImpressao.NumeroRGIE))
                 {
@@ -110,34 +110,34 @@
                     else
                         strRGIE = pessoaCPFCNPJImpressao.NumeroRGIE;
 
-                    textoImpressao.AppendLine(String.Format("{0}: {1}",
-                        pessoaCPFCNPJImpressao.TipoPessoa == "F" ? "RG............" : "IE............",
-                        strRGIE).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao,
+                        pessoaCPFCNPJImpressao.TipoPessoa == "F" ? "RG............: " : "IE............: ",
+                        strRGIE,
+                        numeroColunasFitaDetalheImpressora);
                 }
 
                 // The address line needs only EnderecoPrincipal. The city line also needs a
                 // non-null Cidade, so an address can print without its city line.
                 if (pessoaCPFCNPJImpressao.EnderecoPrincipal != null)
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("ENDERECO......: {0}",
-                                    Pessoa.DefinirDescricaoEndereco(pessoaCPFCNPJImpressao.EnderecoPrincipal, false)), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "ENDERECO......: ",
+                        Pessoa.DefinirDescricaoEndereco(pessoaCPFCNPJImpressao.EnderecoPrincipal, false),
+                        numeroColunasFitaDetalheImpressora);
 
                 if (pessoaCPFCNPJImpressao.EnderecoPrincipal != null && pessoaCPFCNPJImpressao.EnderecoPrincipal.Cidade != null)
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("CIDADE........: {0}/{1}",
-                                    pessoaCPFCNPJImpressao.EnderecoPrincipal.Cidade.Nome,
-                                    pessoaCPFCNPJImpressao.EnderecoPrincipal.Cidade.UF), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "CIDADE........: ",
+                        String.Format("{0}/{1}",
+                            pessoaCPFCNPJImpressao.EnderecoPrincipal.Cidade.Nome,
+                            pessoaCPFCNPJImpressao.EnderecoPrincipal.Cidade.UF),
+                        numeroColunasFitaDetalheImpressora);
 
                 // PRAZO is read from the client even when a conveniado was chosen above.
                 if (haverAdiantamento.Cliente.Prazo != null)
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("PRAZO.........: {0}",
-                                    haverAdiantamento.Cliente.Prazo.Descricao), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "PRAZO.........: ",
+                        haverAdiantamento.Cliente.Prazo.Descricao, numeroColunasFitaDetalheImpressora);
 
                 if (!Util.IsNullOrTrimEmpty(haverAdiantamento.Placa))
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("PLACA.........: {0}",
-                                    haverAdiantamento.Placa), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "PLACA.........: ",
+                        haverAdiantamento.Placa, numeroColunasFitaDetalheImpressora);
 
                 // Both labels are 14 characters, the same as every other label in this block, so
                 // the colons stay in one column when the airport setting swaps MOTORISTA for
@@ -147,25 +147,20 @@
                     labelMotorista = "PILOTO........";
 
                 if (!Util.IsNullOrTrimEmpty(haverAdiantamento.Motorista))
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("{0}: {1}",
-                                    labelMotorista,
-                                    haverAdiantamento.Motorista), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, labelMotorista + ": ",
+                        haverAdiantamento.Motorista, numeroColunasFitaDetalheImpressora);
 
                 if (!Util.IsNullOrTrimEmpty(haverAdiantamento.NumeroDocumento))
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("DOCUMENTO.....: {0}",
-                                    haverAdiantamento.NumeroDocumento), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "DOCUMENTO.....: ",
+                        haverAdiantamento.NumeroDocumento, numeroColunasFitaDetalheImpressora);
 
                 if (haverAdiantamento.Funcionario != null)
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("ATENDENTE.....: {0}",
-                                    haverAdiantamento.Funcionario.Nome), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "ATENDENTE.....: ",
+                        haverAdiantamento.Funcionario.Nome, numeroColunasFitaDetalheImpressora);
 
                 if (!Util.IsNullOrTrimEmpty(haverAdiantamento.AutorizadoPor))
-                    textoImpressao.AppendLine(
-                        Util.SubstringEx(String.Format("AUTORIZADO POR: {0}",
-                                    haverAdiantamento.AutorizadoPor), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                    AdicionarCampoImpressao(textoImpressao, "AUTORIZADO POR: ",
+                        haverAdiantamento.AutorizadoPor, numeroColunasFitaDetalheImpressora);
 
                 textoImpressao.AppendLine();
                 // {0:c} formats the amount in the current culture's currency. The result is
@@ -242,17 +237,11 @@
 
                 // The movement line matches the advance slip. The client block that follows is
                 // shorter, with its own 8-character labels.
-                textoImpressao.AppendLine(
-                    Util.SubstringEx(String.Format("MOVIMENTO.....: {0:dd/MM/yyyy}  TN: {1}  PDV: {2}",
-                                haverAdiantamento.Caixa.DataMovimento,
-                                haverAdiantamento.Caixa.Turno,
-                                haverAdiantamento.Caixa.NumeroPDV), numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
-
-                textoImpressao.AppendLine();
-                textoImpressao.AppendLine(
-                    Util.SubstringEx(
-                        String.Format("CLIENTE.: {0}", haverAdiantamento.Cliente.Nome),
-                        numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                AdicionarMovimentoImpressao(textoImpressao, haverAdiantamento, numeroColunasFitaDetalheImpressora);
+
+                textoImpressao.AppendLine();
+                AdicionarCampoImpressao(textoImpressao, "CLIENTE.: ",
+                    haverAdiantamento.Cliente.Nome, numeroColunasFitaDetalheImpressora);
                 // The address is printed only for a stored address (Id > 0) whose description is
                 // not blank. The city line is nested inside, so it never appears without the
                 // address.
@@ -263,9 +252,8 @@
                         Pessoa.DefinirDescricaoEndereco(haverAdiantamento.Cliente.EnderecoPrincipal, false);
                     if (!Util.IsNullOrTrimEmpty(strEndereco))
                     {
-                        textoImpressao.AppendLine(
-                            Util.SubstringEx(String.Format("ENDERECO: {0}", strEndereco),
-                                numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                        AdicionarCampoImpressao(textoImpressao, "ENDERECO: ",
+                            strEndereco, numeroColunasFitaDetalheImpressora);
                         if (haverAdiantamento.Cliente.EnderecoPrincipal.Cidade != null &&
                             haverAdiantamento.Cliente.EnderecoPrincipal.Cidade.Id > 0)
                         {
@@ -276,26 +264,22 @@
                             if (Util.IsNullOrTrimEmpty(cidade.Nome))
                                 cidade = DAO.RecuperarUnico<Data.Cidade>(cidade.Id);
                             if (!Util.IsNullOrTrimEmpty(cidade.Nome))
-                                textoImpressao.AppendLine(
-                                    Util.SubstringEx(
-                                        String.Format("CIDADE..: {0}{1}", cidade.Nome,
-                                            cidade.UF == null ? String.Empty : "-" + cidade.UF),
-                                        numeroColunasFitaDetalheImpressora).PadRight(numeroColunasFitaDetalheImpressora));
+                                AdicionarCampoImpressao(textoImpressao, "CIDADE..: ",
+                                    cidade.Nome + (cidade.UF == null ? String.Empty : "-" + cidade.UF),
+                                    numeroColunasFitaDetalheImpressora);
                         }
                     }
                 }
                 // Non-digits are stripped first, and the line prints only if digits remain. The
                 // number is formatted as CPF or CNPJ by TipoPessoa alone, without the validity
-                // checks used on the advance slip. The cut and pad apply to the whole line,
-                // including its "CPF/CNPJ: " prefix.
+                // checks used on the advance slip.
                 if (!Util.IsNullOrTrimEmpty(haverAdiantamento.Cliente.NumeroCPFCNPJ) &&
                     Util.ObterApenasNumeros(haverAdiantamento.Cliente.NumeroCPFCNPJ).Length > 0)
-                    textoImpressao.AppendLine(Util.SubstringEx(string.Format("CPF/CNPJ: {0}",
+                    AdicionarCampoImpressao(textoImpressao, "CPF/CNPJ: ",
                         haverAdiantamento.Cliente.TipoPessoa == "F"
                                 ? Util.FormatarCPF(Util.ObterApenasNumeros(haverAdiantamento.Cliente.NumeroCPFCNPJ))
-                                : Util.FormatarCNPJ(Util.ObterApenasNumeros(haverAdiantamento.Cliente.NumeroCPFCNPJ))),
-                            numeroColunasFitaDetalheImpressora).PadRight(
-                            numeroColunasFitaDetalheImpressora));
+                                : Util.FormatarCNPJ(Util.ObterApenasNumeros(haverAdiantamento.Cliente.NumeroCPFCNPJ)),
+                        numeroColunasFitaDetalheImpressora);
                 textoImpressao.AppendLine();
                 textoImpressao.AppendLine(Util.FormatarTextoImpressao(string.Format("VALOR: {0:c}",
                                                                haverAdiantamento.Valor),
@@ -352,6 +336,8 @@
         /// <summary>
         /// Prints one row per nozzle in the list order. Each row has a 4-character nozzle code, the
         /// fuel description and a 14-character right-aligned reading, together filling the width.
+        /// A description wider than its column continues on the lines below, without repeating the
+        /// nozzle code or the reading.
         /// Bico and Bico.Tanque are read without null checks, so every entry needs both set.
         /// </summary>
         public static void ImprimirRelatorioEncerrantes(List<UltimoEncerranteBico> ultimosEncerrantes)
@@ -378,15 +364,110 @@
             {
                 // Nozzles whose tank has no fuel set are left out of the report.
                 if (ultimoEncerranteBico.Bico.Tanque.Combustivel != null)
+                {
+                    List<String> linhasDescricao = QuebrarTextoImpressao(
+                        ultimoEncerranteBico.Bico.Tanque.Combustivel.Descricao,
+                        numeroColunasDescricaoCombustivel);
+
+                    // The reading stays on the first line, so the numeric column has exactly one
+                    // value per nozzle.
                     textoImpressao.AppendLine(
                         string.Format("{0}{1}{2}",
                             ultimoEncerranteBico.Bico.BicoFormatado.PadRight(4),
-                            Util.SubstringEx(ultimoEncerranteBico.Bico.Tanque.Combustivel.Descricao,
-                                numeroColunasDescricaoCombustivel).PadRight(numeroColunasDescricaoCombustivel),
+                            linhasDescricao[0].PadRight(numeroColunasDescricaoCombustivel),
                             ultimoEncerranteBico.UltimoEncerrante.ToString("#,0.000").PadLeft(14)).PadRight(
                             numeroColunasFitaDetalheImpressora));
+
+                    // Continuation lines skip the 4-character nozzle column.
+                    foreach (String linhaDescricao in linhasDescricao.Skip(1))
+                        textoImpressao.AppendLine(
+                            (new String(' ', 4) + linhaDescricao).PadRight(numeroColunasFitaDetalheImpressora));
+                }
             }
             ComunicacaoECF.ImprimirRelatorioGerencial(Fiscal.IndiceTipoRelatorioGerencialControleEncerrantes, textoImpressao.ToString());
+        }
+
+        /// <summary>
+        /// Appends the movement line shared by the advance and credit slips. When date, shift and
+        /// PDV do not fit on one line, the PDV goes to an indented line of its own, so its number is
+        /// never separated from its label.
+        /// </summary>
+        private static void AdicionarMovimentoImpressao(StringBuilder textoImpressao, HaverAdiantamento haverAdiantamento, Int32 numeroColunas)
+        {
+            const String prefixo = "MOVIMENTO.....: ";
+            String dataTurno = String.Format("{0:dd/MM/yyyy}  TN: {1}",
+                haverAdiantamento.Caixa.DataMovimento,
+                haverAdiantamento.Caixa.Turno);
+            String pdv = String.Format("PDV: {0}", haverAdiantamento.Caixa.NumeroPDV);
+            String movimentoCompleto = dataTurno + "  " + pdv;
+
+            if (prefixo.Length + movimentoCompleto.Length <= numeroColunas)
+            {
+                AdicionarCampoImpressao(textoImpressao, prefixo, movimentoCompleto, numeroColunas);
+                return;
+            }
+
+            AdicionarCampoImpressao(textoImpressao, prefixo, dataTurno, numeroColunas);
+            AdicionarCampoImpressao(textoImpressao, new String(' ', prefixo.Length), pdv, numeroColunas);
+        }
+
+        /// <summary>
+        /// Appends a labelled field padded to the column width. The prefix is the label with its
+        /// colon and space. A value that does not fit beside the prefix continues on the next lines,
+        /// indented by the prefix length.
+        /// </summary>
+        private static void AdicionarCampoImpressao(StringBuilder textoImpressao, String prefixo, String valor, Int32 numeroColunas)
+        {
+            String linhaCompleta = prefixo + valor;
+            if (linhaCompleta.Length <= numeroColunas)
+            {
+                textoImpressao.AppendLine(linhaCompleta.PadRight(numeroColunas));
+                return;
+            }
+
+            String inicioLinha = prefixo;
+            foreach (String linhaValor in QuebrarTextoImpressao(valor, numeroColunas - prefixo.Length))
+            {
+                textoImpressao.AppendLine((inicioLinha + linhaValor).PadRight(numeroColunas));
+                inicioLinha = new String(' ', prefixo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most the given width, breaking at spaces when possible and
+        /// inside a word only when the word alone is wider than the line. Always returns at least
+        /// one line. A text that fits is returned unchanged.
+        /// </summary>
+        private static List<String> QuebrarTextoImpressao(String texto, Int32 largura)
+        {
+            List<String> linhas = new List<String>();
+            String restante = texto ?? String.Empty;
+
+            // With no room for even one character there is nothing sensible to split.
+            if (largura < 1)
+            {
+                linhas.Add(restante);
+                return linhas;
+            }
+
+            // Blanks around an overlong text must not produce empty lines.
+            if (restante.Length > largura)
+                restante = restante.Trim();
+
+            while (restante.Length > largura)
+            {
+                // The search starts at the first character past the line, so a word that ends
+                // exactly at the edge is kept whole.
+                Int32 posicaoCorte = restante.LastIndexOf(' ', largura);
+                if (posicaoCorte < 1)
+                    posicaoCorte = largura;
+
+                linhas.Add(restante.Substring(0, posicaoCorte).TrimEnd());
+                restante = restante.Substring(posicaoCorte).TrimStart();
+            }
+
+            linhas.Add(restante);
+            return linhas;
         }
 
         public static void VerificarAvisoSangria(Data.Caixa caixa)
